If a wrong touch lands while a successful tap's points are still pending (0.2 seconds), the pending award rewrites the score from the total it saw before the penalty. The 50-point deduction disappears. Every score change, pending or immediate, should build on the current total.

The score lives in `scoreText` as "points/target", and `counterScore` is parsed from it on each hit. A wrong touch writes `counterScore-50`, or "0", straight into the text but leaves `counterScore` itself alone. `scoresCalculation` waits 0.2 seconds and then rebuilds the text from `counterScore` plus its award. The existing comment at the wait admits that the fields can be replaced in the meantime. The real damage is that the coroutine restores the pre-penalty base.

Take a score of 100. A tap destroys 3 at time 0, and a wrong touch follows 0.1 seconds later. Today the text goes to "50/…" and then to "130/…" once the coroutine runs, so the penalty is lost. I want "50/…" and then "80/…". Parsing the text again after the wait would also work. But callers set `counterScore` directly and then run `scoresCalculation` to check the award, so the coroutine must keep using the field as its base.

So I keep the field and the text in step. The wrong-touch branch lowers `counterScore` by 50, or sets it to 0 below 50, and then writes the text from it. The displayed result is identical to today's in every case. At the end of the `destroyed>0` block, `scoresCalculation` adds `scorePoints*lastClickCount` to `counterScore`. Outside a combo, `lastClickCount` has just been set to 1. Inside one, it is the multiplier already written into the text. For counts of 1 or 2, `scorePoints` is 0. In every case the field ends equal to the number shown. A later pending coroutine then starts from that total, and so does the re-parse in `Update`, which now just reads back the same value. The doc comment on `counterScore` and the comment at the wait become wrong and need rewording. `hitPosition` still follows the latest tap, and that is a separate matter.

A test should set `counterScore` to 100, run the wrong-touch path, and then run `scoresCalculation` with 3 destroyed. It should expect 80. The existing award check, 100 plus 30 for 3 balls, still gives the same text and still clears `destroyed`. The field will now read 130 afterwards, and a test could pin that down too.

@@ -33,8 +33,8 @@
 	public GameObject scoreParticleX;
 	public GUIText scoreText;
 	/// <summary>
-	/// Parsed from scoreText at each hit, because the text, not this field, holds the running
-	/// total.
+	/// Parsed from scoreText at each hit and kept in step with it: the wrong-touch penalty and
+	/// scoresCalculation both change this field first and then rebuild the text from it.
 	/// </summary>
 	public int counterScore;
 	/// <summary>
@@ -150,8 +150,11 @@
 		GetComponent<AudioSource>().PlayOneShot(wrongSound);
 			}
 				// The score never drops below zero: 30 becomes 0, while 80 becomes 30.
-				if(counterScore >=50) scoreText.text=string.Empty + (counterScore-50) + "/" + maxLevelScore;
-				else scoreText.text="0/" + maxLevelScore;
+				// The field keeps the penalised total as well, so an award still waiting in
+				// scoresCalculation builds on it instead of restoring the lost points.
+				if(counterScore >=50) counterScore-=50;
+				else counterScore=0;
+				scoreText.text=string.Empty + counterScore + "/" + maxLevelScore;
 			}else{
 				// One draw picks the clip: a value below 0.13 plays winSound, and 0.3, for
 				// example, falls in winSound2's range.
@@ -190,8 +193,8 @@
 /// </summary>
 public IEnumerator scoresCalculation () {
 	int scorePoints=0;
-	// counterScore and hitPosition are fields, so a tap during this wait replaces them before they
-	// are used.
+	// hitPosition is a field, so a tap during this wait moves the particles; counterScore is read
+	// after the wait, so a penalty or award applied meanwhile is built on, not undone.
 	yield return new WaitForSeconds(0.2f); //creation delay
 	if(destroyed==3) { //destroyed 3
 		GameObject cloneScore1 = Instantiate(scoreParticle,hitPosition-new Vector3(0,0,0.3f), Quaternion.identity);
@@ -271,6 +274,9 @@
 			// A different count, or a count of 1 or 2, ends the combo.
 			lastClickCount=1;
 		}
+		// Keeps the field equal to the text just written, multiplier included, for awards still
+		// waiting.
+		counterScore+=scorePoints*lastClickCount;
 		lastClickQuantity=destroyed;
 	}
 	// Cleared even when the count earned no points, so the next tap starts from zero.
